The tests for the RBS jobs barely cover bad input. One incomplete rbs-configure call is checked, and only by its exit code, so a refusal that still starts the install or alters the farm would go unnoticed. Status text is checked only for named steps, never for a number that matches none. Pin down both, so that wrong input stays harmless.

The configure test makes two calls. The full one expects exit code 1 and the text "InstallRBSfromGui: False", so the job gets as far as the install and fails there. The second gives only -database and -webapp and expects 2. Nothing looks at its output, so a job that ran the install and then returned 2 would pass. It is also the only incomplete call tried, although a call with even fewer arguments is just as easy to make.

I want the refusal to mean that nothing happens. For the existing call, asserting that the output lacks "InstallRBSfromGui" separates it from the failed install just before it. For the shorter calls I use a test of their own, since the present one is named for the missing SQL server. I choose the bare job name, -database alone and -webapp alone, because each gives strictly less than a call that already has to be refused. I leave out calls that lack only -databaseserver or only -cachelocation: the present check does not say which of the two is required, and I would be guessing a rule.

Each short call gets a fresh farm, and I compare farm.xml before and after as text. That comparison assumes that AgentHost does not rewrite the file merely by loading it, which is probably so but has to be checked when the test first runs. With "rbs-configure" alone, no test says anything today; with the new one it must give 2, print no install result and leave farm.xml identical. A loop inside a plain Fact fits the way these tests are written, at the small cost that a failure does not name the row by itself.

The status side has a similar gap. GetStatusString takes an int, so a caller can hand it a number that no Status member has, yet the checks around it only cast named members. Status.Started already gives an empty string, which suggests that anything without its own text falls through to the same answer. That is an inference, and pinning it is the point: an unknown number should yield no text, neither an exception nor the wording of some other step.

Fixed numbers such as -1 could become real members later, so I derive the samples from the enum: one below the smallest value, one above the largest, and int.MaxValue as an extreme. If the values ran from 0 to 9, for example, the samples would be -1, 10 and int.MaxValue, and each must give "". Adding a step moves the samples along with it. The existing assertions all stay as they are, and no production behaviour changes; if one of the new expectations fails, it points at a real question in the job or in the status lookup.

@@ -29,6 +29,21 @@
             Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "rbs-configure", "-database", "WSS_Content_Intranet", "-databaseserver", "SPSQL01\\SHAREPOINT", "-webapp", "http://intranet", "-cachelocation", farm));
             Assert.Contains("InstallRBSfromGui: False", output);
             Assert.Equal(2, FarmProgram.Run("AgentHost.exe", farm, out output, "rbs-configure", "-database", "WSS_Content_Intranet", "-webapp", "http://intranet"));
+            Assert.DoesNotContain("InstallRBSfromGui", output);
+        }
+
+        // each call gives less than the one refused above, so none may reach the install or touch the farm
+        [Fact]
+        public void ConfigureRefusesIncompleteArgumentsAndLeavesTheFarmAlone()
+        {
+            foreach (string[] given in new[] { new string[0], new[] { "-database", "WSS_Content_Intranet" }, new[] { "-webapp", "http://intranet" } })
+            {
+                string farm = NewFarm(r => { }), file = Path.Combine(farm, "farm.xml"), before = File.ReadAllText(file), output;
+                string[] args = new[] { "rbs-configure" }.Concat(given).ToArray();
+                Assert.Equal(2, FarmProgram.Run("AgentHost.exe", farm, out output, args));
+                Assert.DoesNotContain("InstallRBSfromGui", output);
+                Assert.Equal(before, File.ReadAllText(file));
+            }
         }
 
         [Fact]
@@ -60,5 +75,17 @@
             Assert.Equal("RBS Installation Completed.", CVSPRBSQuerries.GetStatusString((int)Status.RBSEnabled));
             Assert.Equal("", CVSPRBSQuerries.GetStatusString((int)Status.Started));
         }
+
+        // the samples are taken from the enum's own ends, so that a step added later cannot turn one into a real status
+        [Fact]
+        public void StatusTextIsEmptyForANumberThatIsNoStep()
+        {
+            int[] steps = Enum.GetValues(typeof(Status)).Cast<Status>().Select(s => (int)s).ToArray();
+            foreach (int number in new[] { steps.Min() - 1, steps.Max() + 1, int.MaxValue })
+            {
+                Assert.DoesNotContain(number, steps);
+                Assert.Equal("", CVSPRBSQuerries.GetStatusString(number));
+            }
+        }
     }
 }
